A staff follow-up notice, the email sent without tracking, can reach only one person. When the address field names two staff members parted by a semicolon or comma, the whole text goes out as if it were a single address, so probably nobody hears about the new visitor. Let such a notice go to every address in the field, whether parted by commas, semicolons or line breaks, with a repeated address counted once. A field holding nothing but separators should come back as "No email address." A field with one address, and tracked visitor emails, must behave as they do now.

With tracking off, the send path hands the mail service a list of recipients, but that list is always built with exactly one entry, `email`. The call itself therefore has room for several people; what is missing is any reading of the field before it goes in. A follow-up notice is the kind of message a church would want more than one person to get, and typing two addresses into one field is the obvious way to ask for that. The visitor follow-up caller passes its `to` straight in with `track: false`, so reading the field here serves it without any change on its side.

I want this only on the untracked branch. The summary says that a tracked email goes through `EmailCampaignMail` so the unsubscribe list is honoured, and that the outcome is marked as opted out when the recipient is on it. That is a statement about one recipient. If a tracked field fanned out to several, one opted-out mark could not say which of them it meant. So tracked mail keeps its single recipient, and the summary says that the wider reading applies with tracking off.

The other choice is a separate send for each address. That would give each person their own result, but the method returns one `VisitorWelcomeSendOutcome` built from one `Accepted`, one `MessageId` and one `Detail`, and I would have to invent a rule for merging them. One call with the full list keeps that return line as it is. The price is that everyone shares one result: if the service refuses the message over one bad address, probably nobody gets it. Recipients can probably also see each other, which is fine among staff.

Splitting on commas carries one risk. A value written with a display name, such as "Smith, Ann" followed by an address in angle brackets, holds a comma that parts nothing. Cutting there would leave a piece that is no address at all. So when any non-blank piece lacks an "@", `SplitStaffAddresses` gives back the whole field as the only entry, which is what goes out today. The same rule covers a single word with no "@": it still reaches the service unchanged and is judged there. The cost is that one stray word among good addresses stops the field from being read as a list, but I prefer that to silently dropping part of what someone typed.

Take the field "a@x; b@x". Today the service receives one recipient whose text is the entire string, semicolon included. Under the new lines it receives two, "a@x" and "b@x", in that order. The field "a@x, A@X," is one odd string today and becomes the single recipient "a@x", because the comparison ignores case, the first spelling is kept and the trailing comma leaves nothing behind. A plain "a@x" gives a one-entry list either way.

A field of ";" alone is the remaining case. Today it goes to the service as though it were an address. After the split there is nobody to write to, so I return a failed outcome with "No email address." before any call is made. An empty recipient list should never reach the service, and that text tells staff what to fix.

Tests should pin down the recipients that reach the service: two addresses across each separator, a repeat in different case, a trailing separator, a display name with a comma passed on whole, and a lone address unchanged. One more should check that ";" yields the failed outcome with no send, and another that a tracked email holding a semicolon is still treated as one recipient. Second sign-in also uses this method, and whether it sends untracked still has to be checked; an account with one plain address gets the same message in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PrineZo
@@ -10,6 +11,8 @@
         /// Sends a visitor-welcome email. With tracking on (the default) it goes through
         /// <see cref="EmailCampaignMail"/> so the church's unsubscribe list is honoured. When the recipient
         /// sits on the list, nothing is sent and the outcome is marked as opted out.
+        /// With tracking off, the address field may name several people, parted by commas, semicolons or
+        /// line breaks. They all go on one message and share one outcome.
         /// </summary>
         public static async Task<VisitorWelcomeSendOutcome> SendEmailAsync(
             string to, string subject, string body,
@@ -24,7 +27,11 @@
             if (!track)
             {
                 // Staff follow-up notices go straight out, without tracking or the unsubscribe list.
-                BrevoSendResult legacy = await BrevoEmail.Instance.SendAsync(subject ?? string.Empty, new System.Collections.Generic.List<string> { email }, renderedBody, isHtml).ConfigureAwait(false);
+                // One notice can be meant for several people, so the field is read as a list.
+                List<string> staff = SplitStaffAddresses(email);
+                if (staff.Count == 0)
+                    return new VisitorWelcomeSendOutcome(false, string.Empty, "No email address.");
+                BrevoSendResult legacy = await BrevoEmail.Instance.SendAsync(subject ?? string.Empty, staff, renderedBody, isHtml).ConfigureAwait(false);
                 return new VisitorWelcomeSendOutcome(legacy.Accepted, legacy.MessageId, legacy.Detail);
             }
 
@@ -50,6 +57,31 @@
             return new VisitorWelcomeSendOutcome(result.Accepted, result.MessageId, result.Detail);
         }
 
+        private static readonly char[] StaffAddressSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the addresses out of a staff notice's address field, in the order written. Blank pieces
+        /// and repeats are dropped. When a piece has no "@", the field is not a plain list (a display name
+        /// can hold a comma), so it is passed on whole.
+        /// </summary>
+        private static List<string> SplitStaffAddresses(string field)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in field.Split(StaffAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = piece.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (!address.Contains('@'))
+                    return new List<string> { field };
+                if (seen.Add(address))
+                    addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
         public static VisitorWelcomeSendOutcome SendSms(string to, string body, int personId = 0)
         {
             if (string.IsNullOrWhiteSpace(to) || string.IsNullOrWhiteSpace(body))
